The encoding setting for the default, web and inside FTP sites is only understood when it is a registered encoding name. A site configured with a code page number, such as 936 or 65001, makes the encoding property throw, although the number identifies the encoding just as clearly. Accept a positive code page number for all three sites. Every name that works today must give the same encoding as before, and zero or an unknown name must fail as it does now. A number that matches no code page should still fail, though possibly with a different exception type.

Each of the three encoding getters makes its native call, receives an encoding setting in the AEncoding buffer, and turns that text into an Encoding. The exact text UTF-8 returns Encoding.UTF8; everything else goes to Encoding.GetEncoding as a string. That overload looks up registered names only. The digits of a code page are ordinary text to it, so a setting that identifies its encoding by number is treated as an unknown name.

Take the setting 936. Under the present lines it does not match the UTF-8 case, so it reaches Encoding.GetEncoding("936"), which finds no such name and throws ArgumentException. With the new lines the text parses as the integer 936 and the numeric overload is called, which gives the same code page that the name GB2312 stands for. The setting 65001 behaves alike: it throws today and gives UTF-8 afterwards. The setting GB2312 itself does not parse as a number, so it still reaches the lookup by name and gives what it gives now.

The three getters hold the same switch and the same fallback, and their comments already point at one another to say so. Teaching each of them about numbers separately would mean three copies of a parse and a range condition, where one could easily drift from the others. I prefer one private static method, ParseFtpEncoding, which takes the text and holds the whole rule. The getters keep their own native calls, since those differ: JYZXBeiAn_FTPInfo, GetJYZXWeb_FTPInfo and SCKBeiAn_FTPInfo. Only the interpretation of the last buffer is shared.

Another way is to add case labels for a few numbers beside UTF-8. That would cover only the numbers I happen to think of, while the framework already has an overload that takes any code page. I could also try the name first and fall back to the number when it throws, but that makes an exception part of the normal path for a valid setting. Testing for a number first is simpler. A few registered names are probably digits themselves, 437 for instance, and such a name should denote the code page of that same number, so the order should not alter its result.

Zero needs care. Encoding.GetEncoding(0) does not fail; it returns the default encoding, so a setting of 0 would quietly begin to work with an encoding nobody chose. Today the text 0 is looked up as a name and throws. I therefore require the parsed value to be greater than zero and let zero and negative numbers go on to the name lookup, which rejects them as before. Digits too long for an int do not parse either and take the same path. The integer parse tolerates surrounding spaces, so a padded 936 is accepted too, while names are still passed on exactly as the buffer holds them.

One difference remains for settings that are wrong. A positive number without a matching code page now fails in the numeric overload, which can throw NotSupportedException where the name lookup throws ArgumentException; a value above 65535 gives ArgumentOutOfRangeException, which is still an ArgumentException. I leave those exceptions alone, because they describe the failure accurately and wrapping them would only hide that. Whether any caller catches ArgumentException around these properties still has to be checked, though such handling is probably rare for a configuration value.

The comments in the getters describe the switch and its fallback, so they have to go along with it, and the explanation of the case-sensitive comparison moves to the new method. The class is created with new SettingClass_SZLG_KC() and no arguments, which this does not touch, and the properties keep their names and types.

A test should pin down the text rule rather than the native library: UTF-8 and utf-8 both give UTF-8, GB2312 and 936 give the same code page, 65001 gives UTF-8, and 0, -936 and an unknown name throw ArgumentException. On a runtime where code page 936 is not built in, the test must register the code pages provider first, for the number just as for the name. All three getters should then be checked to go through the same rule.

@@ -100,6 +100,28 @@
 			out bool usePassive,
 			[MarshalAs(UnmanagedType.LPStr)] StringBuilder AEncoding);
 		#endregion
+
+		/// <summary>
+		/// Turns the encoding setting of an FTP site into an Encoding. The setting is a registered
+		/// name such as GB2312 or a positive code page number such as 936. The DefaultFtp, WebFtp
+		/// and InsideFtp encoding getters share it.
+		/// </summary>
+		private static Encoding ParseFtpEncoding(string encodingName)
+		{
+			// Only the exact text UTF-8 matches here; other spellings are left to GetEncoding,
+			// which resolves registered names case-insensitively.
+			if (encodingName == "UTF-8")
+				return Encoding.UTF8;
+
+			// Zero is not taken as a number, because GetEncoding(0) returns the default encoding
+			// instead of failing.
+			int codePage;
+			if (int.TryParse(encodingName, out codePage) && codePage > 0)
+				return Encoding.GetEncoding(codePage);
+
+			// Throws ArgumentException for a name it does not know.
+			return Encoding.GetEncoding(encodingName);
+		}
 
 		#region ISettingClass 成员
 
@@ -1179,17 +1201,7 @@
                 bool ausePassive;
                 JYZXBeiAn_FTPInfo(AServer, AUser, APwd, out APort, out ausePassive, AEncoding);
 
-                // A C# string switch compares case-sensitively, so only the exact text UTF-8 takes
-                // this branch and returns Encoding.UTF8. Any other name, including spellings such
-                // as utf-8, goes to Encoding.GetEncoding. That call resolves registered names
-                // case-insensitively and throws ArgumentException for a name it does not know.
-                switch (AEncoding.ToString())
-                {
-                    case "UTF-8":
-                        return Encoding.UTF8;
-                }
-
-                return Encoding.GetEncoding(AEncoding.ToString());
+                return ParseFtpEncoding(AEncoding.ToString());
             }
         }
 
@@ -1278,14 +1290,7 @@
                 bool AIsUsePassive;
                 GetJYZXWeb_FTPInfo(AServer, AUser, APwd, out APort, out AIsUsePassive, AEncoding);
 
-                // Same exact-match UTF-8 branch and GetEncoding fallback as DefaultFtpEncoding.
-                switch (AEncoding.ToString())
-                {
-                    case "UTF-8":
-                        return Encoding.UTF8;
-                }
-
-                return Encoding.GetEncoding(AEncoding.ToString());
+                return ParseFtpEncoding(AEncoding.ToString());
             }
         }
 
@@ -1417,15 +1422,7 @@
                 bool AIsUsePassive;
                 SCKBeiAn_FTPInfo(AServer, AUser, APwd, out APort, out AIsUsePassive, AEncoding);
 
-                // Same exact-match UTF-8 branch and GetEncoding fallback as the other FTP encoding
-                // getters.
-                switch (AEncoding.ToString())
-                {
-                    case "UTF-8":
-                        return Encoding.UTF8;
-                }
-
-                return Encoding.GetEncoding(AEncoding.ToString());
+                return ParseFtpEncoding(AEncoding.ToString());
             }
         }
 
